A routing profile carries a neutral display name and twelve culture-specific ones, but it offers no way to ask for the name that suits a given culture. Any code that wants one has to know every property and invent its own fallback when a translation is blank. A profile should answer with its best name for a culture: the exact translation, then one in the same language, then the neutral name, then any translation that exists. It should also accept a name for a supported culture, and report when a culture has no place. Existing properties and saved profiles must stay as they are.

RoutingProfile is a bag of settable properties, and its own summary says that it has no methods. The display name is the one piece of data in it that is stored several times over: a neutral DisplayName, plus one property per culture, twelve in all from en_US to ro_RO. The comment above them says that any may be null. So the record holds the translations but gives no rule for choosing among them.

The consequence is that the choice falls on whoever reads the profile. A reader has to turn a culture such as de-DE into the property DisplayName_de_DE by hand, which means a twelve-way branch, and then decide what to do when the answer is null. Two readers that decide differently show different names for the same profile. The knowledge of which cultures exist belongs with the properties, so the rule belongs there too.

Take a profile with DisplayName "Scenic", DisplayName_de_DE "Landschaftlich" and the rest null. For an Austrian user, culture de-AT, nothing on the class today takes a culture at all. Code that reads DisplayName gets "Scenic", and code that looks for a property matching de-AT finds none. With GetDisplayName the exact lookup for de-AT finds no slot, the language pass reaches the de-DE slot, and the result is "Landschaftlich". For fr-FR the exact slot exists but is null, the language pass finds nothing else in French, and the neutral "Scenic" comes back.

I want the fallback order to be predictable. The exact culture wins if its text is not blank. Next comes any name in the same language, because a Brazilian reader is better served by the pt-PT text than by a neutral one in an unknown language. Then the neutral DisplayName. Only when that is blank as well do I take the first translation that has text, since a name in a foreign language still identifies a profile better than an empty row does.

English is the only language with two properties, so order matters there. I keep en-US ahead of en-GB, the order in which the class already declares them. A profile with both filled therefore answers en-AU with the US text, while en-GB gets its own. If DisplayName_en_GB is null and DisplayName_en_US is "Curvy", then en-GB gets "Curvy" through the language pass. That is a deliberate choice and a test should pin it.

Writing by culture is the other half. Code that stores a translation faces the same twelve-way branch in the other direction. SetDisplayName stores only in the property of the exact culture and returns whether there is one. I do not let it fall back to the language: writing a de-AT name into DisplayName_de_DE would quietly overwrite what German readers see. A false result leaves the profile untouched and lets the caller decide whether the neutral name is the right home.

For the mapping I consider two switch statements, one for reading and one for writing, and reject them. They would repeat the culture list, and the language pass would need a third copy. A single static table with a culture name, a reader and a writer per row serves all three uses, and a future culture needs one property and one row. Reflection on the property name would be shorter still, but it turns a rename into a silent run-time miss, whereas the lambdas are checked when the code is built.

Another possibility is to replace the twelve properties with a dictionary keyed by culture. That would be tidier inside, but the property names are public and are probably what profiles are saved and loaded by. I leave every one of them in place with its type and accessors. For the same reason the new members are methods and not a LocalizedDisplayName property: a serializer that walks public properties could write such a property into saved profiles, and it does not do that with a method.

The table itself is a private static field, and its row type is a private nested class, so neither becomes part of the public surface or of an instance's state. The table holds no profile. Each row receives the profile it works on, so one table serves all instances, and nothing in it changes after it is built.

Culture names need a little care. I compare CultureInfo.Name against the row without regard to case, using an ordinal comparison so that the current culture does not influence the match. Some platforms may report Chinese as zh-Hans-CN, not zh-CN. Reading still works, because the two-letter language is zh and the language pass finds the row. Writing returns false for it, which is strict but honest, and a caller that wants the zh-CN property can pass that culture.

The language pass does hand the zh-CN text to a zh-TW reader, who probably expects the traditional script. I accept that, since the class has only one Chinese name and a special rule for a single script would make the order harder to explain. The invariant culture has an empty name and matches no row's language either, so it goes straight to the neutral DisplayName, which is what one would expect of it.

Blank means null, empty or white space when reading, because a name of spaces is no more use on screen than a missing one. SetDisplayName does not apply that test. It stores whatever it is given, so passing null clears a translation and the next read falls back again. That fits a record that validates nothing. If every name is blank, GetDisplayName returns DisplayName as it stands, so null stays null and no substitute text is invented.

Existing users see no difference. RouteLeg takes a profile from its starting point and compares it by reference with the selected one, and nothing here touches identity or equality. The plain DisplayName property keeps returning exactly what was stored, with no fallback, so code that edits the neutral name does not suddenly receive a translation. Two comments need to follow: the class summary, which says that there are no methods, and the one on the culture names, which should point to the rule for reading them.

A test should cover each step of the order with a small profile: exact match, same language, neutral, any translation, and all blank. It should also write every one of the twelve cultures through SetDisplayName and check that the matching property, and only that one, has changed. A row whose reader or writer points at the wrong property is the most likely slip in a table like this, and the compiler does not catch it. Last, it should check that a de-AT write returns false and leaves DisplayName_de_DE alone.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed option lists that routing screens can offer, one static class per router or
- * mode, plus RoutingProfile, a flat record for one saved routing setup. Every list is a static
+ * mode, plus RoutingProfile, a flat record for one saved routing setup that can also read and
+ * write its display name by culture. Every list is a static
  * property that builds its collection on first read, stores it in a private static field and
  * returns that same instance on every later read, so all callers share it. Optimization and
  * travel-mode lists are ObservableDictionary maps from an enum value to text from the matching
@@ -8,7 +9,9 @@
  * pairing an enum value with a resource string. RoutingProfile holds its choices as plain ints,
  * strings and nullable values.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using DorsaTia.Controls;
 
@@ -496,22 +499,47 @@
     }
 
     /// <summary>
-    /// Flat, settable record for one routing setup. It has no methods or validation, so any value
-    /// can be stored, and keeping the fields consistent is up to the code that fills and reads
-    /// them.
+    /// Flat, settable record for one routing setup. It has no validation, so any value can be
+    /// stored, and keeping the fields consistent is up to the code that fills and reads them. Its
+    /// only methods read and write the display name that belongs to a culture.
     /// </summary>
     public class RoutingProfile
     {
         /// <summary>
+        /// One row per culture-specific display name. The order decides which name wins when only
+        /// the language matches, so en-US is preferred to en-GB for other English cultures.
+        /// </summary>
+        private static readonly DisplayNameSlot[] displayNameSlots =
+        {
+            new DisplayNameSlot("en-US", profile => profile.DisplayName_en_US, (profile, name) => profile.DisplayName_en_US = name),
+            new DisplayNameSlot("en-GB", profile => profile.DisplayName_en_GB, (profile, name) => profile.DisplayName_en_GB = name),
+            new DisplayNameSlot("fr-FR", profile => profile.DisplayName_fr_FR, (profile, name) => profile.DisplayName_fr_FR = name),
+            new DisplayNameSlot("de-DE", profile => profile.DisplayName_de_DE, (profile, name) => profile.DisplayName_de_DE = name),
+            new DisplayNameSlot("es-ES", profile => profile.DisplayName_es_ES, (profile, name) => profile.DisplayName_es_ES = name),
+            new DisplayNameSlot("it-IT", profile => profile.DisplayName_it_IT, (profile, name) => profile.DisplayName_it_IT = name),
+            new DisplayNameSlot("nl-NL", profile => profile.DisplayName_nl_NL, (profile, name) => profile.DisplayName_nl_NL = name),
+            new DisplayNameSlot("pt-PT", profile => profile.DisplayName_pt_PT, (profile, name) => profile.DisplayName_pt_PT = name),
+            new DisplayNameSlot("zh-CN", profile => profile.DisplayName_zh_CN, (profile, name) => profile.DisplayName_zh_CN = name),
+            new DisplayNameSlot("ru-RU", profile => profile.DisplayName_ru_RU, (profile, name) => profile.DisplayName_ru_RU = name),
+            new DisplayNameSlot("ja-JP", profile => profile.DisplayName_ja_JP, (profile, name) => profile.DisplayName_ja_JP = name),
+            new DisplayNameSlot("ro-RO", profile => profile.DisplayName_ro_RO, (profile, name) => profile.DisplayName_ro_RO = name)
+        };
+
+        /// <summary>
         /// GUID is stored as a string, so no format is enforced on it.
         /// </summary>
         public string GUID { get; set; }
 
+        /// <summary>
+        /// The culture-neutral name, returned exactly as stored. GetDisplayName falls back to it
+        /// when no translation fits.
+        /// </summary>
         public string DisplayName { get; set; }
 
         /// <summary>
         /// There is one display-name property per culture, twelve in all from en_US to ro_RO, next
-        /// to the culture-neutral DisplayName. Any of them may be left null.
+        /// to the culture-neutral DisplayName. Any of them may be left null; GetDisplayName skips
+        /// the blank ones. Each property needs its own row in displayNameSlots.
         /// </summary>
         public string DisplayName_en_US { get; set; }
 
@@ -536,6 +564,63 @@
         public string DisplayName_ja_JP { get; set; }
 
         public string DisplayName_ro_RO { get; set; }
+
+        /// <summary>
+        /// Returns the best display name for a culture: the exact translation, then one in the
+        /// same language, then DisplayName, then any translation that has text. If all names are
+        /// blank, DisplayName is returned as it stands.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            DisplayNameSlot exactSlot = FindDisplayNameSlot(culture);
+            if (exactSlot != null && !string.IsNullOrWhiteSpace(exactSlot.Read(this)))
+            {
+                return exactSlot.Read(this);
+            }
+
+            string language = culture.TwoLetterISOLanguageName;
+            foreach (DisplayNameSlot slot in displayNameSlots)
+            {
+                if (slot.Language == language && !string.IsNullOrWhiteSpace(slot.Read(this)))
+                {
+                    return slot.Read(this);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            // A name in another language still identifies the profile better than a blank one.
+            foreach (DisplayNameSlot slot in displayNameSlots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.Read(this)))
+                {
+                    return slot.Read(this);
+                }
+            }
+
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Stores the display name for exactly this culture; null clears it. Returns false and
+        /// changes nothing if the culture has no property of its own.
+        /// </summary>
+        public bool SetDisplayName(CultureInfo culture, string name)
+        {
+            // There is no fallback to the language here, because a de-AT name must not overwrite
+            // the de-DE one.
+            DisplayNameSlot slot = FindDisplayNameSlot(culture);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            slot.Write(this, name);
+            return true;
+        }
 
         /// <summary>
         /// RoutingType, RoutingOptimizations, RoutingTravelMode and RoutingPreferenceEnum are plain
@@ -586,5 +671,42 @@
         public bool? IsRouterSpecificMapEnabled { get; set; }
 
         public int? MapMode { get; set; }
+
+        private static DisplayNameSlot FindDisplayNameSlot(CultureInfo culture)
+        {
+            foreach (DisplayNameSlot slot in displayNameSlots)
+            {
+                if (string.Equals(slot.CultureName, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ties a culture name to the property that holds its display name. It keeps no profile;
+        /// Read and Write receive the one to work on.
+        /// </summary>
+        private sealed class DisplayNameSlot
+        {
+            public DisplayNameSlot(string cultureName, Func<RoutingProfile, string> read, Action<RoutingProfile, string> write)
+            {
+                CultureName = cultureName;
+                // Every culture name in the table starts with a two-letter language code.
+                Language = cultureName.Substring(0, 2);
+                Read = read;
+                Write = write;
+            }
+
+            public string CultureName { get; }
+
+            public string Language { get; }
+
+            public Func<RoutingProfile, string> Read { get; }
+
+            public Action<RoutingProfile, string> Write { get; }
+        }
     }
 }
